A deck unit misbehaves when Change is called on it at an awkward moment. If the unit is already part way through its flip, it freezes half narrowed for the whole delay, then jumps back to full width and flips again. If the direction is zero, the new unit is stored but its icon never appears, and a running flip stays stuck. A unit that is already turning should carry on smoothly from its current width, without waiting for the delay, and end on the newest unit. A zero direction should show the new unit immediately at full scale.

Change stores the new unit, marks a swap as pending, takes over dir and sets m_DeckScaleTime to the negated delay. It does this whatever state the unit is in. From rest that works well: the time climbs from below zero, nothing is scaled until it passes zero, and the flip then starts from full width.

The trouble begins when the unit is already turning. Update writes the scale only when temp is above zero, so resetting the time to a negative value leaves the last width on screen until the delay has run out. The first frame after that begins a new flip near full width. The viewer sees a squeezed icon standing still, then a jump.

Numbers make it plain, assuming easeInOutCubic is the usual cubic curve, which its name and arguments suggest. Suppose Change arrives with a delay of 0.2 when the time is 0.25. That is three quarters of the run, the eased value is 0.9375 and the width factor is 0.875, so with the default scale x is 52.5. Today x stays at 52.5 for 0.2 seconds and then snaps to about 60 before narrowing. Earlier in the run it looks worse: at a time of 0.125 the factor is about 0.58, so the unit hangs at roughly 35 wide.

The zero direction is a separate hole with the same root. Update does all its work inside a test that m_DeckScaleDir is not zero. A Change with dir 0 therefore records the unit and the pending flag, but nothing ever acts on them, and the old icon stays up until a later setup call redraws it. If the call lands during a flip, it also switches the animation off at whatever width it had reached.

For a unit that is turning, two situations need different answers, and m_DeckChange already tells them apart. While it is still true, the unit is narrowing and the old icon is showing. Here the time can simply be left alone: m_UnitData already holds the newest unit, and the midpoint draws from that field. In the 0.125 example the unit keeps narrowing from about 35, reaches zero width near 0.167 and opens with the unit requested last.

Once m_DeckChange is false while the time is positive, the swap has happened and the unit is widening. The natural thing is to close it again from the same width. An in-out curve is symmetric, so the width at a given time in the second half equals the width at FLIP_TIME minus that time in the first half. Mirroring the time gives a continuous picture with no extra state. At 0.25 the mirrored time is about 0.0833, the eased value is 0.0625 and the factor is 0.875 again, so x stays at 52.5 and starts to shrink on the next frame. The remaining run is about 0.25 seconds. The symmetry of Util.easeInOutCubic should be checked once; if it were uneven, the join would show a small step but the flip would still complete.

The other obvious approach is a queue: let the running flip finish, count the delay beside it, then begin another. That respects delayTime exactly, but it needs a second stored unit and a second timer, and it shows a unit that is already out of date. The delay is there to hold back the start of a flip, and a unit that is moving has already started. I prefer to ignore the delay in that one case and state it openly, since a caller can notice it.

A unit still waiting out its delay counts as not turning, because its time is not above zero. It stands at full width, so restarting the delay, as happens today, causes no visual fault. I keep that behaviour, and I keep the ordinary call from rest exactly as it is: the same negative start time, the same swap at the midpoint and the same final scale.

For dir 0 I draw the unit immediately, clear the pending flag and return to full scale with the flip stopped. Honouring the delay here would mean running a timer for a flip that never comes, while the test on m_DeckScaleDir reads zero as idle. An immediate swap is the simplest meaning of a change without a direction.

This adds one more place that draws a unit, and the drawing code already stands three times: once in the setup path, once in the second half of the flip and once where a long frame jumps past the end. I move it into DrawUnit, with ApplyPendingUnit around it for the two uses in Update. The flag is still cleared before the drawing, as both branches do now. Resetting direction, time and scale likewise becomes StopFlip, shared by setup, the end of the run and the zero direction. The deckChange local then has no purpose, because the second half can apply the swap directly; the draw still comes before the scale is written in that frame.

The duration has to become a shared value, because Change now needs it to mirror the time and Update needs it to work out temp. If the two ever disagreed, the mirrored width would be wrong, so FLIP_TIME holds the existing 0.33333 and both read it.

Repeated calls deserve a thought. Today a burst of changes arriving faster than the first half keeps pushing the time back, so the swap can be postponed indefinitely. With the new rule the first call during widening turns the unit round and sets the pending flag, and any further call only replaces the unit while the time runs on. The midpoint is always reached, and the last request wins.

On the caller side, the episode window passes a direction, a delay and a unit ID to Change, and asks IsChange about each deck unit, probably to hold off input while something moves. The signatures stay as they are and a flip from rest takes as long as before. An interrupted flip now ends sooner, because it skips the delay and only finishes the run it is in. That looks harmless for a caller that waits, but it is worth confirming in play.

A test should pin four things. A change from rest with a delay of 0.2 must leave the scale full until the delay has passed. A change while narrowing must not alter the width at the moment of the call and must open on the newer unit. A change while widening must keep the width continuous, close, and then open on the newer unit. A zero direction, both at rest and in the middle of a flip, must show the new icon at full scale straight away. A single frame longer than the remaining run should also still end on the right unit at full width.

@@ -3,7 +3,8 @@
  * swap as a horizontal flip. Setup_Enemy builds unit data from enemy info and Setup_User looks up
  * an owned unit; both stop any running flip. Change stores the new unit and starts a delayed
  * timer. Update then narrows the x scale to zero over the first half of an eased one-third-second
- * run, swaps the icon, and widens it back.
+ * run, swaps the icon, and widens it back. A Change during a moving flip carries on from the
+ * current width without a delay, and a Change with direction 0 shows the new unit at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,9 @@
 	/// Full scale; the flip only multiplies x by a factor from 0 to 1.
 	/// </summary>
 	[SerializeField] private Vector3	m_DeckScaleDef = new Vector3( 60.0f, 60.0f, 1.0f );
+
+	// Seconds for one whole flip, without the delay.
+	private const float	FLIP_TIME = 0.33333f;
 
 	//--------------------------------
 	private T_UNIT_DATA	m_UnitData;
@@ -51,32 +55,46 @@
 			 (m_UnitData.m_UnitID != unitData.m_UnitID) ||
 			 (m_DeckChange != false) )
 		{
-			M_UNIT_PARAM	mUnitParam = transform.GetChild(0).GetComponent<Menu_IconCommon>().Setup_T_UNIT( unitData, false );
-
-			AppManager.Resource.SetResAtlasSpr( transform.GetChild(1).gameObject, eAtlas.UNIT_ICON_FEATURE, (int)mUnitParam.m_Feature );
+			DrawUnit( unitData );
 		}
 
 		m_UnitData = unitData;
 		// Setting up again cancels any running flip and restores full scale.
-		m_DeckScaleDir = 0;
-		m_DeckScaleTime = 0;
 		m_DeckChange = false;
-
-		transform.localScale = m_DeckScaleDef;
+		StopFlip();
 	}
 
 	//--------------------------------
 	public void Change( int dir, float delayTime, int unit_id )
 	{
-		// The icon is not redrawn here; Update swaps it at the midpoint of the flip.
 		m_UnitData = AppManager.GameData.FindHaveUnitID( unit_id );
 
+		if ( dir == 0 )
+		{
+			// Without a direction there is no flip, so the new unit is shown right here.
+			m_DeckChange = false;
+			DrawUnit( m_UnitData );
+			StopFlip();
+			return;
+		}
+
+		bool	turning = (m_DeckScaleDir != 0) && (m_DeckScaleTime > 0.0f);
+		if ( turning == false )
+		{
+			// A negative start time makes the delay: while temp stays at or below 0 nothing is scaled.
+			// For example, a delay of 0.2 starts the flip 0.2 seconds later.
+			m_DeckScaleTime = -delayTime;
+		}
+		else if ( m_DeckChange == false )
+		{
+			// Already widening: the easing is symmetric, so the mirrored time has the same width
+			// in the first half, and the unit closes again from where it is.
+			m_DeckScaleTime = FLIP_TIME - m_DeckScaleTime;
+		}
+		// A unit that is still narrowing keeps its time. In every case the icon is not redrawn
+		// here; Update swaps it to the newest unit at the midpoint of the flip.
 		m_DeckChange = true;
-
 		m_DeckScaleDir = dir;
-		// A negative start time makes the delay: while temp stays at or below 0 nothing is scaled.
-		// For example, a delay of 0.2 starts the flip 0.2 seconds later.
-		m_DeckScaleTime = -delayTime;
 	}
 
 	//--------------------------------
@@ -87,19 +105,45 @@
 	}
 
 	//--------------------------------
+	private void DrawUnit( T_UNIT_DATA unitData )
+	{
+		M_UNIT_PARAM	mUnitParam = transform.GetChild(0).GetComponent<Menu_IconCommon>().Setup_T_UNIT( unitData, false );
+
+		AppManager.Resource.SetResAtlasSpr( transform.GetChild(1).gameObject, eAtlas.UNIT_ICON_FEATURE, (int)mUnitParam.m_Feature );
+	}
+
+	//--------------------------------
+	private void ApplyPendingUnit()
+	{
+		if ( m_DeckChange != false )
+		{
+			m_DeckChange = false;
+			DrawUnit( m_UnitData );
+		}
+	}
+
+	//--------------------------------
+	private void StopFlip()
+	{
+		m_DeckScaleDir = 0;
+		m_DeckScaleTime = 0;
+
+		transform.localScale = m_DeckScaleDef;
+	}
+
+	//--------------------------------
     private void Update()
     {
 		//--------------------------------
 		if ( m_DeckScaleDir != 0 )
 		{
 			m_DeckScaleTime += Time.deltaTime;
-			float	temp = m_DeckScaleTime / 0.33333f;
+			float	temp = m_DeckScaleTime / FLIP_TIME;
 			if ( temp > 0.0f )
 			{
 				float	t = 1.0f;
 				if ( temp < 1.0f )
 				{
-					bool	deckChange = false;
 					temp = Util.easeInOutCubic( temp, 0.0f, 1.0f, 1.0f );
 					if ( temp < 0.5f )
 					{
@@ -112,33 +156,15 @@
 						// Second half: t rises from 0 to 1, and the pending icon swap happens on
 						// the first frame of this half.
 						t = (temp - 0.5f) / 0.5f;
-						if ( m_DeckChange != false )
-						{
-							m_DeckChange = false;
-							deckChange = true;
-						}
-					}
-					if ( deckChange != false )
-					{
-						M_UNIT_PARAM	mUnitParam = transform.GetChild(0).GetComponent<Menu_IconCommon>().Setup_T_UNIT( m_UnitData, false );
-
-						AppManager.Resource.SetResAtlasSpr( transform.GetChild(1).gameObject, eAtlas.UNIT_ICON_FEATURE, (int)mUnitParam.m_Feature );
+						ApplyPendingUnit();
 					}
 				}
 				else
 				{
 					// If one long frame jumps past the end, the swap still happens here so the new
 					// unit is never skipped.
-					if ( m_DeckChange != false )
-					{
-						m_DeckChange = false;
-						M_UNIT_PARAM	mUnitParam = transform.GetChild(0).GetComponent<Menu_IconCommon>().Setup_T_UNIT( m_UnitData, false );
-
-						AppManager.Resource.SetResAtlasSpr( transform.GetChild(1).gameObject, eAtlas.UNIT_ICON_FEATURE, (int)mUnitParam.m_Feature );
-					}
-					t = 1.0f;
-					m_DeckScaleDir = 0;
-					m_DeckScaleTime = 0;
+					ApplyPendingUnit();
+					StopFlip();
 				}
 				transform.localScale = new Vector3( m_DeckScaleDef.x * t, m_DeckScaleDef.y, m_DeckScaleDef.z );
 			}
